The merge handling in the repeat-resume form repeats itself. The save button's busy and idle captions, together with its enabled state, are written out in three separate spots. The successful ending is spelled out twice, and the conversion of an entry's id to a number is copied as well. Anyone changing a caption or the way a merge finishes has to find every copy, and a missed one leaves the form inconsistent. Give each of these steps a single home so that the save flow reads clearly. What the user sees and what the calling forms receive must stay the same.

The save handler does a small amount of work, but much of its text is bookkeeping. Before saving it sets btn_Save.Text to "合并中..." and btn_Save.Enabled to false. When the background save comes back it sets Enabled to true and Text to "合并简历", and the catch block sets the same pair again. The caption and the enabled flag always travel together, so they are really one state, busy or idle, written out by hand three times.

The ending has the same problem. When SaveResume leaves a flag of 2, the callback sets DialogResult to OK and calls ShowSuccess with "操作成功！" and true. The branch for an entry that is not new sets the first list entry's flag to 9 and then does exactly those two things. The only difference is that one call is written base.ShowSuccess and the other plain ShowSuccess, which makes a reader stop and wonder whether the difference is deliberate.

The third copy is the id conversion. The link handler and the save handler both declare rid as 0, call int.TryParse on an entry's id and carry on with whatever comes out. The link handler depends on the zero result, because its rid > 0 check is what skips Bind. The save handler passes the number straight on to SaveResume. I want the rule that an unreadable id becomes 0 stated in one place.

So I give each repeated step a private method: GetResumeId for the conversion, SetMerging for the button and CompleteMerge for the successful ending. The body of the Invoke callback also moves out into ShowMergeResult, since it is the most deeply nested code in the handler and contains nothing that needs to be inline. Once it has a name, the background part reads as save, then show the result on the UI thread.

One alternative is to rewrite the handler with async and await, which would remove the Invoke altogether. I decide against it because it changes more than the shape of the code. An exception thrown by SaveResume inside the task does not reach the surrounding catch today, since the handler has already moved on after task.Start(). With await it would reach the catch and show the error text. That may well be a better result, but it is a change in behaviour and deserves its own decision.

Another option is to fold both branches of the save into a single path that ends in ShowMergeResult. That does not fit either. The branch for an entry that is not new sets the flag on the first list entry to 9, whereas ShowMergeResult treats only 2 as success, and it would also switch the button back to idle, which that branch does not do now. Sharing only CompleteMerge keeps the two paths as different as they really are.

Take a link click on an entry that is not new and has the id "42". Today rid starts at 0, TryParse sets it to 42, and the rid > 0 check lets the handler go on to Bind. With GetResumeId the method returns 42 and the same check passes. With the id "abc", TryParse leaves 0 in both versions, so the check fails and nothing is bound. A null id also ends as 0, because TryParse accepts null without throwing.

Now take a save of a new entry that comes back with flag 2. At present the button goes back to enabled with "合并简历", DialogResult becomes OK and the success message is shown. Through ShowMergeResult, SetMerging(false) restores the same caption and enabled state, and CompleteMerge sets OK and shows the same message. If the flag is, say, 3 and msg holds some text, both versions restore the button, leave DialogResult alone and put that text into lb_msg.

There is one small difference in order. The existing restore code sets Enabled before Text, while SetMerging always sets Text before Enabled, as the busy step already does. Both assignments happen back to back on the UI thread, so I expect no visible effect. Dropping the base. prefix should reach the same inherited method, as the other branch already calls it without the prefix. It could matter only if a class derived from this form overrode ShowSuccess, which is improbable.

The failure path needs care. Reading _listSource[1] throws if the list has only one entry, and that happens after the button has been disabled. I keep SetMerging(true) ahead of that read and inside the try, so the exception still lands in the catch block, which calls SetMerging(false) and then sets "合并出错！" and logs as before. GetResumeId receives the entry after the indexing has taken place, so it neither hides nor alters that exception.

Threading stays as it is. ShowMergeResult touches btn_Save and lb_msg, so it must run on the UI thread, and it is reached only through this.Invoke. I say so in its summary, because a named method is easier to call from the wrong place than an inline delegate. The comment about disabling the button refers to the callback below, so it now names ShowMergeResult instead, and the comment beside the rid > 0 check names GetResumeId.

Callers construct GrabResumeRepeat without arguments and assign ListSource, and neither of those changes, nor does the OK result they probably check. Tests should pin down that an id of "42" gives 42 and "abc" gives 0, that flag 2 ends with OK while another flag leaves the form open with msg in the label and the button usable again, and that saving an entry that is not new sets flag 9 and returns OK. A list with a single new entry is worth covering too, because it goes through the catch block and must leave the button enabled with its idle caption.

@@ -75,10 +75,9 @@
                 GraspingRepeat resume = e.Data as GraspingRepeat;
                 if (resume.isNew == false)
                 {
-                    // TryParse leaves rid at 0 for an id that is not a number, so the rid > 0
-                    // check skips Bind; for example "42" gives Bind(42, ids).
-                    int rid = 0;
-                    int.TryParse(resume.id, out rid);
+                    // GetResumeId gives 0 for an id that is not a number, so the rid > 0 check
+                    // skips Bind; for example "42" gives Bind(42, ids).
+                    int rid = GetResumeId(resume);
                     if (rid > 0)
                     {
                         var list1= _listSource.Where(k => !k.isNew);
@@ -98,6 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry's id as a number, or 0 when the id is not a number.
+        /// </summary>
+        private static int GetResumeId(GraspingRepeat entry)
+        {
+            int rid = 0;
+            int.TryParse(entry.id, out rid);
+            return rid;
+        }
+
+        /// <summary>
+        /// Switches the save button between its merging state and its idle state.
+        /// </summary>
+        private void SetMerging(bool merging)
+        {
+            btn_Save.Text = merging ? "合并中..." : "合并简历";
+            btn_Save.Enabled = !merging;
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK and tells the user that the merge succeeded.
+        /// </summary>
+        private void CompleteMerge()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            ShowSuccess("操作成功！", true);
+        }
+
+        /// <summary>
+        /// Shows the outcome of SaveResume for the entry. Must run on the UI thread.
+        /// </summary>
+        private void ShowMergeResult(GraspingRepeat resume)
+        {
+            SetMerging(false);
+            // A flag of 2 after SaveResume closes the form with OK; any other value keeps it
+            // open and shows rowData.msg.
+            if (resume.rowData.flag == 2)
+            {
+                CompleteMerge();
+            }
+            else
+            {
+                lb_msg.Text = resume.rowData.msg;
+            }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -117,14 +162,12 @@
                     Template.tempGrabResumesList_new temp;
                     temp = (this.listBox_Data.SelectedItem as Template.tempGrabResumesList_new);
                     GraspingRepeat resume = temp.RowData as GraspingRepeat;
-                    // Disabling the button blocks repeat clicks while saving; the callback below
+                    // Disabling the button blocks repeat clicks while saving; ShowMergeResult
                     // or the catch block turns it back on.
-                    btn_Save.Text = "合并中...";
-                    btn_Save.Enabled = false;
+                    SetMerging(true);
                     if (resume.isNew)
                     {
-                        int rid = 0;
-                        int.TryParse(this._listSource[1].id, out rid);
+                        int rid = GetResumeId(this._listSource[1]);
                         Task task = new Task(() =>
                         {
                             Common.ResumeGrabManage.GetInstance().SaveResume(resume.rowData, rid);
@@ -134,22 +177,7 @@
                             {
                                 // Controls may only be changed on the UI thread, so the result is
                                 // marshalled back with Invoke.
-                                this.Invoke(new MethodInvoker(delegate
-                                {
-                                    btn_Save.Enabled = true;
-                                    btn_Save.Text = "合并简历";
-                                    // A flag of 2 after SaveResume closes the form with OK; any
-                                    // other value keeps it open and shows rowData.msg.
-                                    if (resume.rowData.flag == 2)
-                                    {
-                                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                        base.ShowSuccess("操作成功！", true);
-                                    }
-                                    else
-                                    {
-                                        lb_msg.Text = resume.rowData.msg;
-                                    }
-                                }));
+                                this.Invoke(new MethodInvoker(() => ShowMergeResult(resume)));
                             }
                         });
                         task.Start();
@@ -158,16 +186,14 @@
                         // This branch makes no save call; the flag change stays on the list object
                         // held through ListSource.
                         this._listSource[0].rowData.flag = 9;//保存重复 
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        ShowSuccess("操作成功！", true);
+                        CompleteMerge();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Restores the button and shows an error text, then logs the full exception.
-                btn_Save.Enabled = true;
-                btn_Save.Text = "合并简历";
+                SetMerging(false);
                 lb_msg.Text = "合并出错！";
                 _2haoZP.Common.WebApi.Log("合并中重复失败" + ex.ToString());
             }
